The rows of this table that share an ID_PAI form one breakdown by CST_ICMS, CFOP and ALIQ_ICMS. When that breakdown is recalculated, the number of rows can change, yet today rows can only be inserted, altered or deleted one at a time, each on its own connection. A failure halfway leaves a parent with a mixed or partial breakdown. Callers should be able to replace every row of one ID_PAI in a single all-or-nothing operation and get the new IDs back in order. Single inserts and updates must behave as they do now.

The need comes from what these rows are. Each one carries an ID_PAI, a CST_ICMS, a CFOP, an ALIQ_ICMS and a set of values such as VL_OPR and VL_ICMS, so the rows under one parent make sense together. If one is missing, or one from an older calculation survives, any sum over that parent is wrong even though each single row looks fine.

Incluir takes exactly one object, opens its own connection, runs one INSERT and returns one generated ID. Alterar updates one row found by its ID. Neither has any notion of a group, and neither puts a transaction on its command. A caller that recalculates a breakdown has to chain several independent calls, and each call is final as soon as it finishes.

Alterar does not cover this case even when every call succeeds. A recalculation can turn three combinations of CST_ICMS, CFOP and ALIQ_ICMS into two, or into four. Pairing old rows with new ones then needs rules about which row becomes which, plus leftover deletes and inserts. Throwing away the old group and writing the new one is simpler and always leaves exactly the set the caller asked for.

So I want an operation that takes an ID_PAI and a list, deletes the rows of that parent, inserts the list and commits once. I call it SubstituirPorPai, in line with the Portuguese verbs of the class. It returns a List of long with the generated IDs in the order of the input, which is the natural extension of Incluir returning a single long.

The main design question is how to avoid a second copy of the INSERT statement. It lists fourteen columns and fourteen parameters, and two copies would sooner or later drift apart. I keep the statement where it stands and let the surrounding body become a private method, Gravar, that inserts a list. Incluir calls it with one object and no parent, and SubstituirPorPai calls it with the list and the parent. The statement itself does not change by a character.

The parameter binding has the same problem, and already exists twice: Incluir and Alterar bind the same fourteen columns with the same types and sizes. Since the insert now has to bind once per row, I move the binding into AdicionarParametros and let Alterar use it too. Alterar still adds @p_ID itself, because only its WHERE clause needs that value. The sizes stay 4, 3, 4 and 6 for the strings, and null strings and decimals still go out as DBNull.

Binding inside a loop needs one precaution. The command is reused, so its parameter collection still holds the values of the previous row, or the @p_ID_PAI of the DELETE. Adding the same names again would send duplicates, and the server rejects a parameter name declared twice. Gravar therefore clears the collection before each row. I keep that Clear out of AdicionarParametros, because in Alterar it would wipe out the @p_ID that has just been added.

I start the transaction only when a parent is being replaced. It would be tidier to run every insert in one, but a single INSERT is already atomic, and a caller working inside an ambient transaction could be refused when a second, explicit one is started on the same connection. Incluir should not acquire that risk. The new operation does carry it, so anyone calling it from within an ambient scope should check that combination first.

For failures I rely on the connection. Commit is the last step before the return, and if anything throws earlier, leaving the using block closes the connection, which rolls back the pending transaction. An explicit Rollback in the catch would need its own protection, since it can throw on a broken connection and hide the original error. I put a short comment beside BeginTransaction, because the absence of a Rollback call would otherwise look like an oversight.

Take a parent 5 with three stored rows and a new breakdown of two, where the second INSERT fails. With separate calls, the three old rows are deleted, the first new row is stored, the second call throws, and parent 5 is left with one row out of two. With the new operation, the same failure leaves the three original rows in place and none of the new ones. If both inserts succeed, parent 5 holds exactly two rows and the caller receives two IDs, the first belonging to the first object.

The ID_PAI inside each object raises a question, since it could differ from the parent being replaced. For a replacement of parent 5, an object still holding 0 would, if trusted, be inserted under parent 0 while the rows of 5 disappear. I write the argument over the bound value, so that object is stored under 5. Rejecting a mismatch was the alternative, but freshly computed rows probably do not always have the field filled in, and Incluir already ignores the ID held by its object in much the same way. The object in memory is not modified.

An empty list is a valid request: the DELETE runs, the loop does nothing, the commit makes the removal permanent and the result is an empty list. A null list fails when the loop starts, inside the try and before the commit, so the old rows survive. For Incluir, a null object still fails inside the same try, when its first property is read, and an object with ID_PAI 5 and ID 99 is still inserted with 5, its 99 ignored, with the generated ID returned.

One limit remains. Two simultaneous replacements of a parent that has no rows yet could both find nothing to delete and both insert, leaving two breakdowns side by side. Preventing that needs stricter isolation or a unique key over the group, and the second is a decision about the table rather than about this class. I leave the default isolation level alone. Errors from the new operation pass through the same catch as an insert, so they carry the insertion message even when the DELETE is what failed.

Tests against a database should pin down the group behaviour: replacing three rows with two leaves two, a different parent keeps its rows, an empty list clears the parent, and the IDs come back in input order. The most important case makes the second row fail and then reads the parent back to find the old rows intact. An object with a foreign ID_PAI must land under the requested parent. Round trips through Incluir and Alterar, with null and filled COD_OBS and VL_RED_BC, then confirm that the shared binding still sends what each of them sent before.

@@ -5,7 +5,8 @@
  * between calls. Reads fill a DataSet through SqlDataAdapter, and ParseSpfRegC790 turns each row
  * into an object. Writes bind every column as a typed parameter and send DBNull for null strings
  * and decimals. Alterar and Excluir call Ler first and return false without touching the table
- * when the ID is not found.
+ * when the ID is not found. SubstituirPorPai swaps all rows of one ID_PAI inside a single
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
         /// </summary>
         public static long Incluir(SpfRegC790 _SpfRegC790)
         {
+            return Gravar(new List<SpfRegC790> { _SpfRegC790 }, null)[0];
+        }
+
+        /// <summary>
+        /// Replaces all rows of the given ID_PAI with the rows of the list and returns the new IDs
+        /// in the order of the list. Either everything is stored or the old rows stay as they were.
+        /// Every row is stored under the given ID_PAI, whatever its object holds, and an empty list
+        /// only removes the old rows.
+        /// </summary>
+        public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegC790> _SpfRegC790List)
+        {
+            return Gravar(_SpfRegC790List, ID_PAI);
+        }
+
+        /// <summary>
+        /// Inserts the rows of the list on one connection and returns their generated IDs. When
+        /// ID_PAI is given, the rows of that parent are deleted first, in the same transaction.
+        /// </summary>
+        private static List<long> Gravar(List<SpfRegC790> _SpfRegC790List, long? ID_PAI)
+        {
             using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand command = new SqlCommand())
@@ -86,6 +107,19 @@
 
                     try
                     {
+                        List<long> idList = new List<long>();
+                        SqlTransaction transaction = null;
+                        if (ID_PAI != null)
+                        {
+                            // There is no explicit Rollback: closing the connection without the
+                            // Commit below undoes the DELETE and every INSERT.
+                            transaction = connection.BeginTransaction();
+                            command.Transaction = transaction;
+                            command.CommandText = "DELETE FROM [dbo].[SpfRegC790] WHERE [dbo].[SpfRegC790].[ID_PAI] = @p_ID_PAI";
+                            command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+                            command.ExecuteNonQuery();
+                        }
+
                         // Both statements run as one batch on this command, so scope_identity()
                         // returns the identity created by this INSERT. CONVERT to bigint makes
                         // ExecuteScalar return a boxed long, which the cast below needs.
@@ -125,30 +159,22 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-                        command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC790.ID_PAI;
-                        command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC790.LINHA;
-                        command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC790.HASH;
-                        // String columns are sent as NVarChar with sizes 4, 3, 4 and 6 for REG,
-                        // CST_ICMS, CFOP and COD_OBS, and a null property becomes DBNull.
-                        command.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegC790.REG != null ? _SpfRegC790.REG : (object)DBNull.Value;
-                        command.Parameters.Add("@p_CST_ICMS", SqlDbType.NVarChar, 3).Value = _SpfRegC790.CST_ICMS != null ? _SpfRegC790.CST_ICMS : (object)DBNull.Value;
-                        command.Parameters.Add("@p_CFOP", SqlDbType.NVarChar, 4).Value = _SpfRegC790.CFOP != null ? _SpfRegC790.CFOP : (object)DBNull.Value;
-                        // Decimal parameters get no precision or scale here. A null nullable value
-                        // is replaced by DBNull; otherwise the boxed decimal is sent.
-                        command.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.ALIQ_ICMS == null ? (object)DBNull.Value : _SpfRegC790.ALIQ_ICMS;
-                        command.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = _SpfRegC790.VL_OPR == null ? (object)DBNull.Value : _SpfRegC790.VL_OPR;
-                        command.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.VL_BC_ICMS == null ? (object)DBNull.Value : _SpfRegC790.VL_BC_ICMS;
-                        command.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.VL_ICMS == null ? (object)DBNull.Value : _SpfRegC790.VL_ICMS;
-                        command.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = _SpfRegC790.VL_BC_ICMS_ST == null ? (object)DBNull.Value : _SpfRegC790.VL_BC_ICMS_ST;
-                        command.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = _SpfRegC790.VL_ICMS_ST == null ? (object)DBNull.Value : _SpfRegC790.VL_ICMS_ST;
-                        command.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = _SpfRegC790.VL_RED_BC == null ? (object)DBNull.Value : _SpfRegC790.VL_RED_BC;
-                        command.Parameters.Add("@p_COD_OBS", SqlDbType.NVarChar, 6).Value = _SpfRegC790.COD_OBS != null ? _SpfRegC790.COD_OBS : (object)DBNull.Value;
-
-                        Object retorno = command.ExecuteScalar();
-
-                        // The unboxing cast needs exactly a long, and a null result makes it
-                        // throw. The catch below wraps that case too.
-                        return (long)retorno;
+                        foreach (SpfRegC790 _SpfRegC790 in _SpfRegC790List)
+                        {
+                            command.Parameters.Clear();
+                            AdicionarParametros(command, _SpfRegC790);
+                            if (ID_PAI != null)
+                                command.Parameters["@p_ID_PAI"].Value = ID_PAI.Value;
+
+                            // The unboxing cast needs exactly a long, and a null result makes it
+                            // throw. The catch below wraps that case too.
+                            idList.Add((long)command.ExecuteScalar());
+                        }
+
+                        if (transaction != null)
+                            transaction.Commit();
+
+                        return idList;
 
                     }
                     catch (Exception erro)
@@ -160,6 +186,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one parameter for every column except ID, as used by both INSERT and UPDATE.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand command, SpfRegC790 _SpfRegC790)
+        {
+            command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC790.ID_PAI;
+            command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC790.LINHA;
+            command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC790.HASH;
+            // String columns are sent as NVarChar with sizes 4, 3, 4 and 6 for REG,
+            // CST_ICMS, CFOP and COD_OBS, and a null property becomes DBNull.
+            command.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegC790.REG != null ? _SpfRegC790.REG : (object)DBNull.Value;
+            command.Parameters.Add("@p_CST_ICMS", SqlDbType.NVarChar, 3).Value = _SpfRegC790.CST_ICMS != null ? _SpfRegC790.CST_ICMS : (object)DBNull.Value;
+            command.Parameters.Add("@p_CFOP", SqlDbType.NVarChar, 4).Value = _SpfRegC790.CFOP != null ? _SpfRegC790.CFOP : (object)DBNull.Value;
+            // Decimal parameters get no precision or scale here. A null nullable value
+            // is replaced by DBNull; otherwise the boxed decimal is sent.
+            command.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.ALIQ_ICMS == null ? (object)DBNull.Value : _SpfRegC790.ALIQ_ICMS;
+            command.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = _SpfRegC790.VL_OPR == null ? (object)DBNull.Value : _SpfRegC790.VL_OPR;
+            command.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.VL_BC_ICMS == null ? (object)DBNull.Value : _SpfRegC790.VL_BC_ICMS;
+            command.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.VL_ICMS == null ? (object)DBNull.Value : _SpfRegC790.VL_ICMS;
+            command.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = _SpfRegC790.VL_BC_ICMS_ST == null ? (object)DBNull.Value : _SpfRegC790.VL_BC_ICMS_ST;
+            command.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = _SpfRegC790.VL_ICMS_ST == null ? (object)DBNull.Value : _SpfRegC790.VL_ICMS_ST;
+            command.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = _SpfRegC790.VL_RED_BC == null ? (object)DBNull.Value : _SpfRegC790.VL_RED_BC;
+            command.Parameters.Add("@p_COD_OBS", SqlDbType.NVarChar, 6).Value = _SpfRegC790.COD_OBS != null ? _SpfRegC790.COD_OBS : (object)DBNull.Value;
         }
 
         /// <summary>
@@ -231,20 +282,7 @@
 					WHERE [dbo].[SpfRegC790].[ID] = @p_ID";
 
                             command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC790.ID;
-                            command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC790.ID_PAI;
-                            command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC790.LINHA;
-                            command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC790.HASH;
-                            command.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegC790.REG != null ? _SpfRegC790.REG : (object)DBNull.Value;
-                            command.Parameters.Add("@p_CST_ICMS", SqlDbType.NVarChar, 3).Value = _SpfRegC790.CST_ICMS != null ? _SpfRegC790.CST_ICMS : (object)DBNull.Value;
-                            command.Parameters.Add("@p_CFOP", SqlDbType.NVarChar, 4).Value = _SpfRegC790.CFOP != null ? _SpfRegC790.CFOP : (object)DBNull.Value;
-                            command.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.ALIQ_ICMS == null ? (object)DBNull.Value : _SpfRegC790.ALIQ_ICMS;
-                            command.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = _SpfRegC790.VL_OPR == null ? (object)DBNull.Value : _SpfRegC790.VL_OPR;
-                            command.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.VL_BC_ICMS == null ? (object)DBNull.Value : _SpfRegC790.VL_BC_ICMS;
-                            command.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = _SpfRegC790.VL_ICMS == null ? (object)DBNull.Value : _SpfRegC790.VL_ICMS;
-                            command.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = _SpfRegC790.VL_BC_ICMS_ST == null ? (object)DBNull.Value : _SpfRegC790.VL_BC_ICMS_ST;
-                            command.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = _SpfRegC790.VL_ICMS_ST == null ? (object)DBNull.Value : _SpfRegC790.VL_ICMS_ST;
-                            command.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = _SpfRegC790.VL_RED_BC == null ? (object)DBNull.Value : _SpfRegC790.VL_RED_BC;
-                            command.Parameters.Add("@p_COD_OBS", SqlDbType.NVarChar, 6).Value = _SpfRegC790.COD_OBS != null ? _SpfRegC790.COD_OBS : (object)DBNull.Value;
+                            AdicionarParametros(command, _SpfRegC790);
 
                             int retorno = command.ExecuteNonQuery();
 
